The display name taken from an encoded user name always carries the domain. Where all users share one domain, that prefix is only noise in lists and labels. Let callers ask for the bare user name, while names without a SID and existing calls keep today's text.

GetDisplayNameFromEncodedName cuts the encoded string at the tab and returns what stands before it, so the domain is always part of the result. A caller who wants only the user has to take the text apart again. PdaClientADUser encodes its users through EncodeName(Domain, Name, Sid), so the domain is a separate piece of information going in, and it is reasonable to be able to leave it out coming back.

I want this as a second overload with a flag, next to the existing method. Dropping the domain everywhere would make two users of the same name in different domains look alike, so it has to be the caller's choice. An optional parameter on the existing method would also work in source, but it changes the signature that already compiled assemblies bind to. DecodeName already hands out the name and the SID, so I use it rather than search for the back slash a second time.

The delicate case is a name with a tab but nothing after it. Such a string probably comes from the encoding without SID, where a back slash can belong to the user name itself, so I must not cut there. I therefore shorten only when DecodeName succeeds and both SID and name are non-empty. Everything else goes to the existing overload, which keeps its code and its results, including the empty string for null or empty input.

For "corp\jo", a tab and "S-1-5-21-1", the present method gives "corp\jo"; the new overload gives "jo" with the flag set and "corp\jo" with it off. For "a\b" followed by a bare tab, both give "a\b". A test should pin those down, together with a plain "jo" without a tab, which stays "jo", and "corp\" with a SID but no user name, which stays "corp\" rather than turning into an empty label.

@@ -231,6 +231,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the display name including the domain, e.g. "corp\jo".
+        /// </summary>
         public static string GetDisplayNameFromEncodedName(string fullName)
         {
             if (String.IsNullOrEmpty(fullName))
@@ -244,6 +247,22 @@
                 return fullName;
             }
             return fullName.Substring(0, idxTab);
+        }
+
+        /// <summary>
+        /// Gets the display name, on request without the domain, e.g. "jo" instead of "corp\jo".
+        /// A name encoded without SID is never shortened: its back slash may be part of the user name.
+        /// </summary>
+        public static string GetDisplayNameFromEncodedName(string fullName, bool omitDomain)
+        {
+            if (omitDomain
+                && DecodeName(fullName, out _, out string name, out string sid)
+                && !String.IsNullOrEmpty(sid)
+                && !String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return GetDisplayNameFromEncodedName(fullName);
         }
 
         /// <summary>
